The test for oversized, mislabelled, missing and slow images only checks that each fetch comes back null. A loader that refused everything, or declined to send these requests at all, would pass it just as well. The test never shows that the loader actually asked for each address, and nothing fetched from that table is ever accepted.

The test should prove that a small, well-formed image served by the same host is returned whole. It should also prove that every refused answer, including the slow one, was really requested, so each null comes from the answer itself.

The refusal test builds a ServingHandler whose table holds five answers, each breaking one rule. It then loops over handler.Addresses and asserts that every FetchAsync returns null. The slow case uses a second handler that waits 30 s against a loader allowing 200 ms, and asserts null once more. Every assertion on a fetch in this test is a null check.

A null check cannot tell a correct refusal from a broken loader. If the loader rejected every a.example.net URL before sending, or refused every PNG, or failed on any content at all, all five fetches would still return null and the test would stay green. The slow case has the same gap: if the loader declined the request instead of timing out, the null would look identical. The first test records handler.Requests precisely so it can tell these apart, but this test never reads it.

I want two things in place. The first is a positive control. I will put an entry for a small, well-formed PNG into the same table, on the same host, using the same Image helper and the same "image/png" type. The loader must hand it back with its bytes and its pixel count, so a loader that refuses everything fails.

The control also pairs well with svg.png and fake.png. svg.png serves the very same Png(10, 10) bytes under a refused type, so accepting the control shows that svg.png's rejection comes from the type. It does not come from the bytes, the host or the extension.

The second thing is to assert the request log. The loop fetches one address at a time and awaits each call. Even with a concurrency of 2, handler.Requests should therefore equal the control followed by the refused addresses, in that order.

I fetch the control first. The table comment says huge.png is past the 64 million a page may decode, so the loader probably keeps a per-page pixel budget. If refused images counted against that budget, fetching the control last could refuse it for the wrong reason. Fetching it first spends only 10 × 10 = 100 pixels, leaving it well clear of any budget.

I considered taking the refused addresses with Skip(1) over handler.Addresses. That would rest on Dictionary key order, which is not guaranteed, so I filter out the control's address instead. I will hold that address in a local const so the table entry, the fetch and the expected log all share one spelling.

For huge.png, the loop as it stands shows only a null. With the new log, the test also shows that "https://a.example.net/huge.png" appears in Requests. That means the header was really downloaded and judged at 100,000,000 pixels, which is what the DecodedPixelCount assertion further down confirms directly.

For the control, the loader should return bytes equal to Png(10, 10) and DecodedPixels of 100. In the same way, I will check that slow.Requests holds exactly Remote, so the null there comes from the 200 ms timeout cancelling Task.Delay. It does not come from a refusal before sending.

Two comments become false and need fixing. "Every address in the table is tried, so every answer above must be refused" no longer holds once the table contains an accepted entry. The table comment's "Each answer breaks one rule" also has to name the exception. The file header describes the refusals as coming back null, so it should also mention the accepted control and the recorded requests. The unused gate variable stays as it is.

No existing check is loosened. Every refused address is still fetched and still asserted null, and the DecodedPixelCount cases are untouched. The change is confined to the test and alters nothing the loader does.

@@ -3,8 +3,9 @@
  * of URLs and records each request, so the tests see exactly which addresses the loader asked for.
  * They check that an allowed image comes back with its content type and pixel count, and that
  * redirects are followed only to allowed addresses. They also check that oversized, mislabelled,
- * missing or slow answers come back as null. DecodedPixelCount is also called directly on
- * hand-built headers.
+ * missing or slow answers come back as null even though each one was really requested, next to a
+ * well-formed image from the same table that is accepted. DecodedPixelCount is also called
+ * directly on hand-built headers.
  */
 using System.Net;
 using System.Text;
@@ -84,10 +85,14 @@
     public async Task OversizedMislabelledMissingOrSlowImagesAreRefused()
     {
         var gate = new TaskCompletionSource<HttpResponseMessage>();
-        // Each answer breaks one rule: too many pixels, more bytes than MaximumImageBytes, a body
-        // that is not the declared type, a refused type, and a 404.
+        // The first answer is a small well-formed PNG on the same host, so a loader that refused
+        // everything could not pass. Each answer after it breaks one rule: too many pixels, more
+        // bytes than MaximumImageBytes, a body that is not the declared type, a refused type, and
+        // a 404.
+        const string small = "https://a.example.net/small.png";
         var handler = new ServingHandler
         {
+            [small] = () => Image(Png(10, 10), "image/png"),
             // 10,000 x 10,000 pixels is past the 64 million a page may decode.
             ["https://a.example.net/huge.png"] = () => Image(Png(10_000, 10_000), "image/png"),
             ["https://a.example.net/heavy.png"] = () => Image([.. Png(10, 10), .. new byte[RemoteMailImageLoader.MaximumImageBytes]], "image/png"),
@@ -96,15 +101,27 @@
             ["https://a.example.net/gone.png"] = () => new HttpResponseMessage(HttpStatusCode.NotFound),
         };
         using var loader = new RemoteMailImageLoader(handler, 2, TimeSpan.FromSeconds(5));
-        // Every address in the table is tried, so every answer above must be refused.
-        foreach (var address in handler.Addresses)
+        // The small image is fetched first, before any refused answer could count against the
+        // page, and must come back whole with its pixel count.
+        var accepted = await loader.FetchAsync(new Uri(small), default);
+        Assert.NotNull(accepted);
+        Assert.Equal(Png(10, 10), accepted.Bytes);
+        Assert.Equal(100, accepted.DecodedPixels);
+        // Every other address in the table is tried, and every one of those answers must be refused.
+        var refused = handler.Addresses.Where(address => address != small).ToArray();
+        foreach (var address in refused)
             Assert.Null(await loader.FetchAsync(new Uri(address), default));
+        // Each refused address was really requested, once and in turn, so every null above came
+        // from the answer and not from the loader declining to ask.
+        Assert.Equal(new[] { small }.Concat(refused), handler.Requests);
 
         // The handler waits 30 s while the loader allows 200 ms; the delay takes the cancellation
         // token, so the request is abandoned and the test does not wait it out.
         var slow = new ServingHandler { Delay = TimeSpan.FromSeconds(30), [Remote] = () => Image(Png(1, 1), "image/png") };
         using var impatient = new RemoteMailImageLoader(slow, 1, TimeSpan.FromMilliseconds(200));
         Assert.Null(await impatient.FetchAsync(new Uri(Remote), default));
+        // The request did go out, so the null is the timeout and not a refusal before sending.
+        Assert.Equal(new[] { Remote }, slow.Requests);
 
         // 10,000 × 10,000 = 100,000,000, the count that put huge.png over the page limit.
         Assert.Equal(100_000_000, RemoteMailImageLoader.DecodedPixelCount(Png(10_000, 10_000), "image/png"));
